The recycling guide page cannot be worked properly from the keyboard. The common queries take focus and announce themselves as buttons, yet pressing Enter or Space on them starts no search; only a click does. Opening or leaving the sorting cart also replaces the whole body of the page, so the control just used disappears and focus goes with it. Common queries should act as ordinary buttons for keyboard and mouse alike. After a switch to or from the cart, focus should land on the page's main area. Loading the page must not move focus.

The common queries are the clearest fault. Each one is an anchor with role button and tabindex 0, a button class and an onclick handler that runs DoSearch with its text. There is no href and no key handler. The role and the tabindex promise a button: the element is reached with Tab and a screen reader calls it one. Neither attribute adds any behaviour, though, and a browser does not turn Enter into a click on an anchor that has no href.

Take a query with the text "glass". With the mouse, the click event fires and DoSearch("glass") runs. With the keyboard, Tab reaches it, Enter does nothing, and Space will typically scroll the page because nothing on the element handles it. The search never starts. So the control works for one group of users and merely looks as if it works for another.

The second fault sits higher up, in the branch on ShowCart. The main element holds either MySortingCart alone or the full page, never both. When ShowCart flips, the renderer drops one body and builds the other. Whatever control the user pressed to cause the switch belonged to the old body, so it leaves the document while it has focus. The browser then generally falls back to the document body, and the next Tab may start far from the new content.

For the queries I could keep the anchor and add a keydown handler. That means checking for Enter and Space by hand and suppressing the scroll on Space. Blazor's prevent-default attribute is decided at render time for the event on that element, not per key, so switching it on for keydown would also swallow Tab and trap the user. A native button element has the right behaviour already: Enter and Space both raise click, and the existing onclick handler serves all three ways in.

The button needs type "button". Without it the default is submit, which would matter if an enclosing form ever surrounded the page content. The role and tabindex attributes go, since a native button has both meanings built in. The class list stays exactly as it is, so the btn rules should still apply. Any stylesheet rule that names the anchor tag together with those classes would stop matching, and that is worth a search through the styles before this ships.

For focus, the natural target is the main element itself. It is opened before the branch and closed after it, with the same sequence number each time, so it survives the switch while its contents are exchanged. It needs tabindex -1, which lets script focus it without adding a stop to the Tab order. From there the next Tab goes to the first focusable control in the new body, which is what a user expects after the view changes.

I considered focusing something inside MySortingCart or a heading in the full page instead. That would tie this page to the markup of a child component, and it would need two targets with two rules. One element that is present in both bodies keeps the rule simple. If MySortingCart probably moves focus itself somewhere, the two would compete, so that has to be checked, but I have no reason to assume it does.

The timing matters: focus can only move once the new body is in the document, so the work belongs in OnAfterRenderAsync. I could wrap SetShowCart and raise a flag there, but that only catches switches that come through the callback, and it relies on SetShowCart changing ShowCart straight away. Comparing the body last seen after a render with the current ShowCart works for any route into the switch.

The remembered value has to be nullable. With a plain bool starting at false, a page whose first body is the cart would look like a switch from false to true and would pull focus on load. With null as the starting value, the first body is only recorded. While ViewModel is null no main element is rendered, so the value goes back to null and the next body to appear counts as a first one again.

Running it through with values: the first render with a ViewModel and ShowCart false finds null, records false and leaves focus alone. The user opens the cart, ShowCart becomes true, the comparison finds false against true, records true, and focuses main. A later re-render with ShowCart still true finds true against true and does nothing. Under the present lines the middle step exchanges the body and nothing looks after focus at all.

I take the comparison before awaiting the base implementation. If the base does slow asynchronous work after a first render, a switch during that wait must not find the value still unset, or it would be missed. The base call itself has to stay, since RecyclingGuidePageBase may well have its own work there. FocusAsync on an element reference comes from the Blazor framework and lives in a namespace the page already imports, so no new using is needed.

Sequence numbers need some care, because the renderer matches frames by them. The tabindex attribute must follow the class attribute, which would collide with number 2 on MySortingCart. Shifting every number in the full page would be a lot of noise. Instead the cart branch takes 95 to 97, and the reference capture at the end of main takes 98. The two branches are exclusive, so in either one the numbers still rise in the order they run.

The capture comes after the branch, directly before main is closed, where main is again the current parent. It produces no markup, so its position among the children is harmless, and its action runs when the element is created. One visible effect remains: focusing main may bring its start into view, which suits a body that has just been replaced. Main may also show a focus outline for keyboard users, depending on the stylesheet.

The class name and its base stay as they are, which matters because the page is looked up by its type under the name RecyclingGuidePage. A component test should render two common queries, check that each is a button element of type button, and check that clicking the second searches for the second text. Another should confirm that focus is requested once on main after ShowCart changes in either direction, and never on the first body or on a re-render without a switch. Enter and Space are best confirmed in a real browser.

@@ -5,6 +5,9 @@
  * optional image, then a search box with clickable common queries, then the content with a share
  * modal, and finally the bottom block area. Both MySortingCart and MySorting receive the same
  * SetShowCart callback. Search input submits and query buttons both go through DoSearch.
+ * The query buttons are native buttons, so Enter and Space work on them just as a click does.
+ * When the page switches between its two bodies, focus moves to the main element, because the
+ * control that caused the switch disappears together with the old body.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,39 @@
 
     public class RecyclingGuidePage : RecyclingGuidePageBase
     {
+        // The main element, captured at the end of BuildRenderTree. It stays in the document while
+        // the body inside it is exchanged, which makes it a safe place to put focus.
+        private ElementReference mainElement;
+
+        // The body last seen after a render: true for the cart, false for the full page, and null
+        // as long as there is no main element.
+        private bool? renderedCart;
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            bool bodySwitched = false;
+
+            // The comparison is made before anything is awaited, so that a switch during a slow
+            // base call is still measured against the body that was really there before it.
+            if (ViewModel == null)
+            {
+                renderedCart = null;
+            }
+            else
+            {
+                // The first body to appear is only recorded. Loading the page must not move focus.
+                bodySwitched = renderedCart.HasValue && renderedCart.Value != ShowCart;
+                renderedCart = ShowCart;
+            }
+
+            await base.OnAfterRenderAsync(firstRender);
+
+            if (bodySwitched)
+            {
+                await mainElement.FocusAsync();
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // With no ViewModel yet, the tree stays empty.
@@ -36,15 +72,19 @@
             // The cartshowed class is added only while the cart is shown. Otherwise the
             // concatenation leaves just the base class name plus a space.
             builder.AddAttribute(1, "class", "recyclingguidepage " + (ShowCart ? "cartshowed" : ""));
+            // -1 lets OnAfterRenderAsync focus the element without adding a stop to the tab order.
+            builder.AddAttribute(2, "tabindex", "-1");
 
             if (ShowCart)
             {
-                builder.OpenComponent<MySortingCart>(2);
-                builder.AddAttribute(3, "MySortingValues", ViewModel.MySortingValues);
+                // This branch is numbered after the full page. The two never run together, so the
+                // numbers still rise in either of them.
+                builder.OpenComponent<MySortingCart>(95);
+                builder.AddAttribute(96, "MySortingValues", ViewModel.MySortingValues);
                 // The callback is created with this component as its receiver. When the child
                 // invokes it with a bool, SetShowCart runs and this component re-renders, choosing
                 // its branch from the current ShowCart.
-                builder.AddAttribute(4, "ShowCart", EventCallback.Factory.Create<bool>(this, new Action<bool>(SetShowCart)));
+                builder.AddAttribute(97, "ShowCart", EventCallback.Factory.Create<bool>(this, new Action<bool>(SetShowCart)));
                 builder.CloseComponent();
             }
             else
@@ -165,20 +205,20 @@
                 builder.AddAttribute(70, "InitialQuery", "");
                 builder.CloseComponent();
                 builder.CloseElement();
-                // Each common query becomes a focusable, button-like anchor (role button, tabindex
-                // 0) whose click runs DoSearch with that query text. The foreach variable is
-                // captured separately for each iteration, so every button keeps its own text.
-                // Numbers 71–76 are reused on each pass.
+                // Each common query becomes a native button whose click runs DoSearch with that
+                // query text. The browser raises the same click for Enter and Space, so no key
+                // handler is needed. The type keeps the button from ever submitting a form. The
+                // foreach variable is captured separately for each iteration, so every button
+                // keeps its own text. Numbers 71–75 are reused on each pass.
                 if (ViewModel.CommonQueries != null && ViewModel.CommonQueries.Any())
                 {
                     foreach (var query in ViewModel.CommonQueries)
                     {
-                        builder.OpenElement(71, "a");
-                        builder.AddAttribute(72, "role", "button");
-                        builder.AddAttribute(73, "tabindex", "0");
-                        builder.AddAttribute(74, "class", "btn btn--hover-border btn--small");
-                        builder.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DoSearch(query)));
-                        builder.AddContent(76, query);
+                        builder.OpenElement(71, "button");
+                        builder.AddAttribute(72, "type", "button");
+                        builder.AddAttribute(73, "class", "btn btn--hover-border btn--small");
+                        builder.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DoSearch(query)));
+                        builder.AddContent(75, query);
                         builder.CloseElement();
                     }
                 }
@@ -223,7 +263,11 @@
                 builder.CloseComponent();
             }
 
-            // This closes the main element opened at 235, and both branches end here.
+            // Both branches end here and main is the current parent again, so this captures the
+            // reference to main. It adds no markup of its own.
+            builder.AddElementReferenceCapture(98, element => mainElement = element);
+
+            // This closes the main element.
             builder.CloseElement();
         }
     }
